Right after subscribing, the LAN clients can miss the printer's first status messages. MQTT 3.1.1 allows a broker to deliver PUBLISH packets that match a new subscription before it sends the SUBACK. Retained status is a typical case. Today `Subscribe` discards every packet that is not its SUBACK, so such a message is lost and the caller sees nothing until the printer publishes again. Messages that arrive while waiting for the SUBACK should reach the caller's next reads, in arrival order. Callers should not have to change how they call `Read` or `Subscribe`.

`Subscribe` sends a SUBSCRIBE with a fresh packet id and then loops on `Read` until a packet arrives whose type is 9, whose body is at least three bytes long and whose first two bytes match the id. Any other packet hits the `continue` and is dropped. The comment only names a PINGRESP as the kind of packet being skipped. But the same `continue` also swallows PUBLISH packets (type 3), and those are the very messages the caller subscribed for.

The MQTT 3.1.1 specification says, in the SUBSCRIBE section, that the server may start sending matching PUBLISH packets before it sends the SUBACK. A broker that holds a retained message on the subscribed topic is the obvious case: it can push that message as soon as the subscription is in place. The callers subscribe to whole subtrees, either the session prefix plus "#" or the printer's public topic plus "#", and right after `Subscribe` returns they start calling `Read` and `Payload`. A status message dropped inside the loop is therefore simply gone. A monitor then shows nothing until the printer happens to publish again.

Take a broker that answers with a PUBLISH whose header byte is 0x31 (type 3, retain set, QoS 0) and then a SUBACK 0x90 carrying the id 1 and return code 0. Today the first iteration computes 0x31 >> 4 = 3, which is not 9, so it continues and the packet is discarded. The second iteration matches the SUBACK and returns. The caller's first `Read` then blocks on the socket. With the fix, the 0x31 packet is kept. The caller's first `Read` returns it unchanged. `Payload` accepts it, because bits 1 and 2 of 0x31 are zero, so no packet id is skipped and the topic and payload come out as usual.

Everything here is static and works on the `Stream` passed in, so any held-back packets have to be tied to that stream. One option is to return them from `Subscribe`, but that would change its signature and force every caller to merge two sources of messages. Another is to make callers read until the SUBACK themselves, which spreads protocol detail into the two classes that call `Subscribe`. Keeping a per-stream queue inside this class leaves both public signatures as they are. I key it with a `ConditionalWeakTable<Stream, Queue<Packet>>`, so a closed and dropped connection does not keep its queue alive and no cleanup call is needed. That needs a `System.Runtime.CompilerServices` import.

`Read` stays public with the same return type, `Task<Packet>`. It first tries to dequeue a kept packet for that stream and returns it as a completed task. Only when nothing is queued does it go to the socket. The socket reading moves unchanged into a private `ReadFrame`. `Subscribe` must call `ReadFrame`, not `Read`. Otherwise a second `Subscribe` on the same stream would pull its own earlier kept PUBLISH back out of the queue, keep it again and loop on it forever instead of reaching its SUBACK. `Connect` can keep calling `Read`: on a fresh stream nothing is queued, and no PUBLISH can come before the CONNACK.

`Read` loses the `async` keyword. Any exception from the socket still comes out through the task that `ReadFrame` returns, so callers that await it see the same behaviour. The monitor client stores the task and awaits it later, and it gets a `Task<AceMqtt.Packet>` just as before. One small difference: a queued packet is handed out even if the token is already cancelled. I accept that, because the packet is already in memory and no I/O is waiting on the token.

Access to the queue is locked. Callers use one connection sequentially, `Subscribe` first and then `Read`, so contention does not occur. The lock costs almost nothing, though, and it keeps `Queue<T>` safe if a read and a second subscribe ever overlap on one stream. Only PUBLISH packets are kept. A PINGRESP or any other stray packet is still skipped as before, and the SUBACK check, including the 0x80 rejection, stays exactly as it is.

Some edge cases need a thought. Since the subscription asks for QoS 0 and the session is clean, the broker delivers at QoS 0, so a kept PUBLISH needs no PUBACK. `Payload` would skip a packet id anyway if one were present. Order is preserved: packets leave the queue in the order `Subscribe` read them, and all of them arrived before anything `ReadFrame` delivers afterwards. If `Subscribe` throws on a rejected subscription, packets it already kept stay queued. That is harmless, since the caller treats the connection as failed.

The file's opening comment says `Read` returns the next packet. That becomes incomplete, so I extend it to say that PUBLISH packets that arrived during `Subscribe` come first. I also rewrite the comment inside `Subscribe`, which would otherwise still claim that everything before the SUBACK is skipped.

A test should feed a memory stream containing a PUBLISH, a SUBACK with the matching id and a second PUBLISH. It should check that `Subscribe` returns, and that two calls to `Read` then give the two PUBLISH packets in order with their original headers and bodies. A second case should put a PINGRESP (0xD0, length 0) before the SUBACK and check that it is not queued. A third should check that a stream with nothing queued still reads straight from the socket.

@@ -2,9 +2,11 @@
  * MQTT 3.1.1 client framing over an already open (TLS) stream, as the LAN clients need it: Connect
  * sends CONNECT with user and password and waits for an accepted CONNACK, Subscribe sends one
  * SUBSCRIBE at QoS 0 and waits for its SUBACK, Publish sends a QoS 0 PUBLISH. Read returns the next
- * packet as its first header byte and body; Payload splits a PUBLISH body into topic and payload.
+ * packet as its first header byte and body, starting with any PUBLISH that arrived while Subscribe
+ * waited; Payload splits a PUBLISH body into topic and payload.
  */
 using System.Buffers.Binary;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace DorlaLix.Core;
@@ -15,6 +17,15 @@
     public sealed record Packet(byte Header, byte[] Body);
 
     static int packetId;
+
+    /// <summary>PUBLISH packets that arrived while Subscribe waited for its SUBACK, per stream; Read hands them out first.</summary>
+    static readonly ConditionalWeakTable<Stream, Queue<Packet>> early = new();
+
+    static void Keep(Stream stream, Packet packet)
+    {
+        Queue<Packet> queue = early.GetValue(stream, _ => new Queue<Packet>());
+        lock (queue) queue.Enqueue(packet);
+    }
 
     /// <summary>UTF-8 string with its two-byte big-endian length, as MQTT writes every string.</summary>
     static void String(MemoryStream m, string value)
@@ -55,10 +66,12 @@
         m.WriteByte((byte)(id >> 8)); m.WriteByte((byte)id);
         String(m, topicFilter); m.WriteByte(0);
         await Send(stream, 0x82, m, ct);
-        // Packets that arrive before the SUBACK (e.g. a PINGRESP) are skipped.
+        // The broker may send matching PUBLISH packets before the SUBACK; they are kept for Read.
+        // Other packets that arrive before it (e.g. a PINGRESP) are skipped.
         while (true)
         {
-            Packet p = await Read(stream, ct);
+            Packet p = await ReadFrame(stream, ct);
+            if (p.Header >> 4 == 3) { Keep(stream, p); continue; }
             if (p.Header >> 4 != 9 || p.Body.Length < 3 || BinaryPrimitives.ReadUInt16BigEndian(p.Body) != id) continue;
             if (p.Body[2] == 0x80) throw new InvalidOperationException("MQTT-Abonnement abgelehnt.");
             return;
@@ -72,7 +85,16 @@
         return Send(stream, 0x30, m, ct);
     }
 
-    public static async Task<Packet> Read(Stream stream, CancellationToken ct)
+    public static Task<Packet> Read(Stream stream, CancellationToken ct)
+    {
+        if (early.TryGetValue(stream, out Queue<Packet>? queue))
+            lock (queue)
+                if (queue.TryDequeue(out Packet? kept)) return Task.FromResult(kept);
+        return ReadFrame(stream, ct);
+    }
+
+    /// <summary>Reads the next packet from the stream itself, bypassing packets kept by Subscribe.</summary>
+    static async Task<Packet> ReadFrame(Stream stream, CancellationToken ct)
     {
         byte[] one = new byte[1];
         await stream.ReadExactlyAsync(one, ct);
